A process leaves three kinds of record behind: comments, status changes and log messages. Today they come as three unrelated lists that name the same facts differently, so anyone who wants to show what happened has to interleave them by hand. We want one history, oldest first, with same-time records following their execution order. Every record should offer a short text, its time, user, component, model and session in the same way. It should be possible to narrow the history by session, component or kind, and to ask for the latest status change. Missing lists count as empty. The XML must stay as it is.

The three record types here describe the same kind of thing, an event in the life of a process, but nothing in their declarations says so. ReportProcessComment and ReportProcessStatusHistory derive from EntityBase, while LogMessageReport derives from BaseReport. The only thing their declarations share is IBizComponentLinksProvider, which by its name is about component links and not about time or text. Code that wants to treat them alike therefore has no common type to hold them in.

The names differ as well. A comment and a status change carry DatePosted, whereas the log message takes its time from TimeOfExecution and its model from ModelInWhichComponentWasRun. The short text is CommentBrief on one, StatusMessage together with Status on another, and MessageBrief on the third. Any screen or export that shows them together has to know these three vocabularies, choose an order, and decide what to print when the brief text is empty. That knowledge belongs beside the record types, because this is where the differences are created.

The obvious alternative is a shared base class holding the repeated properties. I reject it because these classes are marked with XmlType and go through the XML serializer, which writes inherited members ahead of a class's own. Moving properties upward could change the element order and the described types, and a server may rest on both. LogMessageReport also already has BaseReport as its parent, so a second parent is not available to it.

An interface avoids that. IReportTimelineEntry lists the time, execution order, session, component, model, user, headline and kind. Where a class already has a public property with the right name and type, that property satisfies the interface as it stands, including the ones LogMessageReport inherits. Where the name differs, I implement the member explicitly. Explicit members are not public, so the serializer passes over them and the XML keeps its shape. I also add no field to the three records, which matters because they are marked Serializable too.

The headline needs a small decision per type. For a comment I return CommentBrief, and the full Comment if the brief is null or empty. For a log message I return MessageBrief, and ComponentExecutedMessage if there is no brief. A status change has two useful pieces, so I join Status and StatusMessage with a colon when both exist, and return whichever one is present when the other is empty. If both are empty the result is simply null or empty, and the display can decide what to do with it.

The ordering rule deserves the most care. I sort by time first and use ExecutionOrder only to separate records with the same time. The field is a long on all three types, which hints at a shared sequence, but comments and status changes may be numbered separately from log messages, and that still has to be checked. Time is the fact that means the same for every kind, so it leads. If the numbering does turn out to be shared, it still does its work wherever timestamps are too coarse to tell two events apart.

The sort in List is not stable, so two records with equal time and equal execution order could swap places from one call to the next size of input. I pair each record with its position before sorting and compare that position last. Full ties then come out as comments, status changes, log messages, and in array order within each kind. I could insert each record into an already sorted list instead, but that becomes slow for a long message log, while sorting once stays cheap.

A concrete case shows the effect. Take a comment with brief "Retry" posted at 10:05 with execution order 7, a status change "Failed" with message "disk full" at 10:02 with order 5, and a log message with an empty brief, an executed message of "Copy started", time 10:02 and order 4. Under the present lines these are three objects in three arrays; the empty MessageBrief comes back empty, and the caller must compare DatePosted with TimeOfExecution personally.

With the timeline, the same three come back as one list. The log message is first because it ties with the status change on 10:02 and 4 is below 5; the status change is second and the comment last. Their headlines read "Copy started", "Failed: disk full" and "Retry". Asking for the latest status change returns the "Failed" record itself, as a ReportProcessStatusHistory, so nothing is lost for a caller who needs the full object.

As a second case, consider a process with comments only. ReportProcessComment arrays are what the completed event for comments hands back, and CounterReport holds such an array too, so a caller may easily have that one list and nothing for the others. Passing null for the status changes and messages gives a timeline of just the comments, and the latest status change is null. A null element inside an array is skipped for the same reason: a deserialized array can contain one, and it has no time to sort by.

Narrowing gives a new timeline and leaves the first untouched. Filtering a sorted list keeps its order, so no second sort is needed, and the filters can be chained, for example session first and then kind. I compare session and component identifiers exactly, case included, because nothing in these types says that they may be compared loosely. The merge itself does not reject records from different sessions; a mixed list is legitimate input, and the caller narrows it when only one session is wanted. That also means the latest status change speaks for whatever the timeline currently contains.

The times are compared as stored. DateTime comparison ignores whether a value is local or universal, so a mixture of the two would be ordered by clock reading. Both kinds of timestamp probably reach the client through the same service and deserializer, and converting them here would mean guessing at values with an unspecified kind. I prefer to leave them alone and state the assumption instead. The entries are handed out as a read-only list, so a caller cannot disturb the order, although the records inside remain the same mutable objects.

Existing callers should notice nothing. The public properties of the three types keep their names, types and behaviour, and the class declarations only gain an interface. The one new import is System.Collections.Generic, since the timeline is built on generic lists. I write the filters as anonymous delegates with Predicate and avoid query operators, so the code does not ask for another library reference.

Tests should pin down the order for different times, for equal times with different execution orders, and for complete ties across the three kinds. They should cover each headline with and without its brief text, null arrays and null elements, chained narrowing, and the latest status change with none present. One more test matters as much as these: serializing each of the three record types and checking that no element for the kind, the headline or the mapped time appears in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -9,8 +10,61 @@
 
 namespace JalteZa.Core.Ensemble.ReportingStorageGateway
 {
+	/// <summary>
+	/// Says which kind of record a timeline entry is.
+	/// </summary>
+	public enum ReportTimelineEntryKind
+	{
+		Comment,
+		StatusChange,
+		LogMessage
+	}
+
+	/// <summary>
+	/// The facts that comments, status changes and log messages have in common.
+	/// Members that a record does not already have under the same name must be implemented
+	/// explicitly, so that they stay out of the serialized XML.
+	/// </summary>
+	public interface IReportTimelineEntry
+	{
+		/// <summary>
+		/// The kind of record behind this entry.
+		/// </summary>
+		ReportTimelineEntryKind EntryKind { get; }
+
+		/// <summary>
+		/// When the comment or status was posted, or the message was logged.
+		/// </summary>
+		DateTime OccurredAt { get; }
+
+		/// <summary>
+		/// Separates entries that occurred at the same time.
+		/// </summary>
+		long ExecutionOrder { get; }
+
+		/// <summary>
+		/// A short text for display.  Null or empty when the record has no text at all.
+		/// </summary>
+		string Headline { get; }
+
+		/// <remarks/>
+		string SessionID { get; }
+
+		/// <remarks/>
+		string ComponentID { get; }
+
+		/// <remarks/>
+		string ModelName { get; }
+
+		/// <remarks/>
+		string UserName { get; }
+	}
+}
+
+namespace JalteZa.Core.Ensemble.ReportingStorageGateway
+{
 	[GeneratedCode("System.Xml", "2.0.50727.3082"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType(Namespace="http://garrenia.com/ensemble")]
-	public class ReportProcessComment : EntityBase, IBizComponentLinksProvider
+	public class ReportProcessComment : EntityBase, IBizComponentLinksProvider, IReportTimelineEntry
 	{
         private ReportBizComponentLink[] bizComponentLinksField;
 
@@ -108,6 +162,29 @@
 			}
 			set {
 				this.commentField = value;
+			}
+		}
+
+		/// <remarks/>
+		ReportTimelineEntryKind IReportTimelineEntry.EntryKind {
+			get {
+				return ReportTimelineEntryKind.Comment;
+			}
+		}
+
+		/// <remarks/>
+		DateTime IReportTimelineEntry.OccurredAt {
+			get {
+				return this.DatePosted;
+			}
+		}
+
+		/// <summary>
+		/// The brief comment, or the full comment when there is no brief one.
+		/// </summary>
+		string IReportTimelineEntry.Headline {
+			get {
+				return string.IsNullOrEmpty(this.CommentBrief) ? this.Comment : this.CommentBrief;
 			}
 		}
 		
@@ -277,7 +354,7 @@
 namespace JalteZa.Core.Ensemble.ReportingStorageGateway
 {
 	[GeneratedCode("System.Xml", "2.0.50727.3082"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType(Namespace="http://garrenia.com/ensemble")]
-	public class LogMessageReport : BaseReport, IBizComponentLinksProvider
+	public class LogMessageReport : BaseReport, IBizComponentLinksProvider, IReportTimelineEntry
 	{
 		private string componentExecutedNameField;
 		
@@ -326,6 +403,32 @@
         {
             get { return this.messageBriefField; }
             set { this.messageBriefField = value; }
+        }
+
+        /// <remarks/>
+        ReportTimelineEntryKind IReportTimelineEntry.EntryKind
+        {
+            get { return ReportTimelineEntryKind.LogMessage; }
+        }
+
+        /// <remarks/>
+        DateTime IReportTimelineEntry.OccurredAt
+        {
+            get { return this.TimeOfExecution; }
+        }
+
+        /// <remarks/>
+        string IReportTimelineEntry.ModelName
+        {
+            get { return this.ModelInWhichComponentWasRun; }
+        }
+
+        /// <summary>
+        /// The brief message, or the executed message when there is no brief one.
+        /// </summary>
+        string IReportTimelineEntry.Headline
+        {
+            get { return string.IsNullOrEmpty(this.MessageBrief) ? this.ComponentExecutedMessage : this.MessageBrief; }
         }
 
         /// <remarks/>
@@ -353,7 +456,7 @@
 namespace JalteZa.Core.Ensemble.ReportingStorageGateway
 {
 	[GeneratedCode("System.Xml", "2.0.50727.3082"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType(Namespace="http://garrenia.com/ensemble")]
-	public class ReportProcessStatusHistory : EntityBase, IBizComponentLinksProvider
+	public class ReportProcessStatusHistory : EntityBase, IBizComponentLinksProvider, IReportTimelineEntry
 	{
         private ReportBizComponentLink[] bizComponentLinksField;
 
@@ -438,6 +541,31 @@
 			}
 			set {
 				this.statusMessageField = value;
+			}
+		}
+
+		/// <remarks/>
+		ReportTimelineEntryKind IReportTimelineEntry.EntryKind {
+			get {
+				return ReportTimelineEntryKind.StatusChange;
+			}
+		}
+
+		/// <remarks/>
+		DateTime IReportTimelineEntry.OccurredAt {
+			get {
+				return this.DatePosted;
+			}
+		}
+
+		/// <summary>
+		/// The status followed by its message, or whichever of the two is present.
+		/// </summary>
+		string IReportTimelineEntry.Headline {
+			get {
+				if (string.IsNullOrEmpty(this.StatusMessage)) return this.Status;
+				if (string.IsNullOrEmpty(this.Status)) return this.StatusMessage;
+				return string.Format("{0}: {1}", this.Status, this.StatusMessage);
 			}
 		}
 		
@@ -485,6 +613,98 @@
 			{
 				this.includeStatusChangeInCalculationField = value;
 			}
+		}
+	}
+}
+
+namespace JalteZa.Core.Ensemble.ReportingStorageGateway
+{
+	/// <summary>
+	/// Comments, status changes and log messages as one history, oldest first.
+	/// </summary>
+	public class ReportTimeline
+	{
+		private readonly List<IReportTimelineEntry> entries;
+
+		private ReportTimeline(List<IReportTimelineEntry> _entries) {
+			entries = _entries;
+		}
+
+		/// <summary>
+		/// Builds the history from the three kinds of record.  A null array counts as empty.
+		/// </summary>
+		public static ReportTimeline Merge(ReportProcessComment[] comments, ReportProcessStatusHistory[] statusChanges, LogMessageReport[] messages) {
+			List<KeyValuePair<int, IReportTimelineEntry>> positioned = new List<KeyValuePair<int, IReportTimelineEntry>>();
+			AddEntries(positioned, comments);
+			AddEntries(positioned, statusChanges);
+			AddEntries(positioned, messages);
+			positioned.Sort(ComparePositioned);
+
+			List<IReportTimelineEntry> sorted = new List<IReportTimelineEntry>(positioned.Count);
+			foreach (KeyValuePair<int, IReportTimelineEntry> pair in positioned) {
+				sorted.Add(pair.Value);
+			}
+			return new ReportTimeline(sorted);
+		}
+
+		/// <summary>
+		/// The records themselves, oldest first.  The list is read-only.
+		/// </summary>
+		public IList<IReportTimelineEntry> Entries {
+			get {
+				return entries.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The most recent status change in this timeline, or null when it has none.
+		/// </summary>
+		public ReportProcessStatusHistory LatestStatusChange {
+			get {
+				return (ReportProcessStatusHistory)entries.FindLast(delegate(IReportTimelineEntry entry) {
+					return entry is ReportProcessStatusHistory;
+				});
+			}
+		}
+
+		/// <remarks/>
+		public ReportTimeline ForSession(string sessionID) {
+			return Narrow(delegate(IReportTimelineEntry entry) { return entry.SessionID == sessionID; });
+		}
+
+		/// <remarks/>
+		public ReportTimeline ForComponent(string componentID) {
+			return Narrow(delegate(IReportTimelineEntry entry) { return entry.ComponentID == componentID; });
+		}
+
+		/// <remarks/>
+		public ReportTimeline OfKind(ReportTimelineEntryKind kind) {
+			return Narrow(delegate(IReportTimelineEntry entry) { return entry.EntryKind == kind; });
+		}
+
+		private ReportTimeline Narrow(Predicate<IReportTimelineEntry> match) {
+			return new ReportTimeline(entries.FindAll(match));
+		}
+
+		private static void AddEntries(List<KeyValuePair<int, IReportTimelineEntry>> positioned, IReportTimelineEntry[] source) {
+			if (source == null) return;
+
+			foreach (IReportTimelineEntry entry in source) {
+				if (entry != null) {
+					positioned.Add(new KeyValuePair<int, IReportTimelineEntry>(positioned.Count, entry));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by time, then by execution order.  List.Sort is not stable, so the position
+		/// in which the entries were added settles what is still equal.
+		/// </summary>
+		private static int ComparePositioned(KeyValuePair<int, IReportTimelineEntry> left, KeyValuePair<int, IReportTimelineEntry> right) {
+			int result = left.Value.OccurredAt.CompareTo(right.Value.OccurredAt);
+			if (result == 0) result = left.Value.ExecutionOrder.CompareTo(right.Value.ExecutionOrder);
+			if (result == 0) result = left.Key.CompareTo(right.Key);
+			return result;
 		}
 	}
 }
